The planet editing tests only check the grid while MainGUI is still open. If adding, editing or deleting a planet changes only the row shown in the grid and never reaches the database file, these tests still pass. The edit test also leaves the edited Y coordinate and the untouched row's coordinates unchecked. The delete-after-refresh test confirms that one row is selected but not which one. Each change should be shown to survive a restart on the same database, and those two checks should be tightened, so that lost or misdirected writes make the tests fail.

Every test in this class opens MainGUI once, all but the first drive the Planet Info dialog or a button, and each asserts on the grid before the `using` block disposes the form. The only evidence that anything was stored is what the grid shows at that moment. A `DataGridView` bound to an in-memory table can show an edited or deleted row even when the command that should write the change fails or is never run. The grid is then correct and the file is not.

This is a real gap in what the tests claim. The comment in `NewPlanetAddsARow` says the apostrophe and the line break check that such text is "stored and read back as entered". The delete-after-refresh test notes that adding a planet reloads the grid, so an add probably does go through the store before it is shown. Nothing says the same about editing or deleting. A broken UPDATE on "O'Neil" would go unnoticed if the edit handler also patches the bound row. So would a DELETE that targets the wrong id, if the handler also removes the selected row from the grid.

The cheapest way to read the file back is the one the class already has: call `StartMainGUI` a second time. The header says every test gets a fresh working directory, and the first test shows that the database is the relative `planettracker.ptdb` in that directory. A second start inside the same test should therefore open the file the first start wrote, not an empty one. I still have to check that `StartMainGUI` does not delete an existing file, but the header makes it likely that emptiness comes from the fresh directory alone. The first form must be disposed before the second opens, so the reopening goes in its own `using` block after the first one closes, never nested inside it.

I prefer this to opening the database directly from the test. That would tie the test to the stored schema and to a data library this file does not use, and it would bypass the loading code the user relies on. Restarting the form checks the round trip the user actually experiences, and it needs only `StartMainGUI`, `Grid`, `Cell` and `Column`, which the file already calls in the same way.

In `NewPlanetAddsARow`, the second session repeats the checks for row count, full name, X, Y, notes and game version. Take the input "Beta", "O'Neil", "b", "12", "-7" with notes of "two", a line break and "lines". Today a correct grid passes whatever the file holds. After the change, the restarted grid must again show one row "Beta O'Neil I b" with 12, -7 and the two-line note. Because the X and Y checks compare as object, they also confirm that a freshly loaded table still yields `Int32` cells, not some other integer type the loader might pick.

The missing-system test gets a second session that asserts zero rows. Today it proves only that the grid stayed empty after the error box. A save that writes first and validates afterwards would leave a row in the file that only shows up on the next start.

The edit test gets the most tightening. The comment "The first row is left as it was" is backed only by the full-name column, so I add X and Y for row 0 (1 and 2). The edited row's Y must be 40, since only X (30) is checked today. The same set of assertions is repeated after the restart. For example, if the edit handler updates the bound row but its command fails on the apostrophe in "O'Neil", the present test passes with the names "Alpha Vega I a", "Delta O'Neil I ". The new second session sees "Alpha Vega I a", "Gamma Rigel I c" and fails. This assumes the grid loads in stored order and that an edit keeps the row in its place. The in-session assertion already relies on that order, and an UPDATE probably keeps the row where it is.

The expected empty letter for "<无>" also has to survive the restart. An empty string written to the file might come back as a null cell if the column was stored as NULL, and the test should catch that. So the restarted check keeps `Assert.Equal("", ...)` rather than loosening it.

`DeleteSelectedPlanetRemovesOnlyThatRow` deletes the row whose system contains an apostrophe. That is exactly the case where a hand-built DELETE could fail while the grid row still disappears. After the restart it must still show only "Gamma Rigel I c". I also check the X column as {3}, which confirms the remaining row's data as well as its name.

In `DeleteAfterARefreshRemovesTheSelectedPlanet`, `Assert.Single` shows only that some row is selected after the reload. If the reload moves the selection to row 0, the current test fails only at the final name comparison, with Alpha missing instead of Beta, and the failure points at the delete rather than at the selection. Asserting that the selected row's full name is "Beta Rigel I b" before clicking delete puts the failure at its real cause. This is not a new expectation: the final assertion already requires Beta to be the selected row. I read the value through `SelectedRows[0].Cells["Planet Full Name"].Value`, which only uses `DataGridView` members the test already touches.

After that delete, the restarted grid must show "Alpha Vega I a", "Gamma Deneb I c", "Delta Altair I d" with X values 1, 5 and 7. The coordinates matter because they confirm that the deleted record is Beta's (X 3), not another row that happens to sort into the same names.

The header comment currently describes only a single start per test. It needs a sentence saying that tests which change planets close MainGUI, start it again in the same directory and check the rows once more, so the second `StartMainGUI` call is not mistaken for a slip.

No existing assertion is dropped or loosened, no helper or shared name changes, and every dialog answer stays armed where it was. The second sessions open no dialogs, so no timers need to be armed for them.

@@ -1,7 +1,10 @@
 /*
  * Adds, edits and deletes planets through the Planet Info dialog and checks the grid after each
  * step. Each test starts MainGUI on an empty database in a fresh working directory, and dialogs
- * are answered by timers armed before the menu click that opens them.
+ * are answered by timers armed before the menu click that opens them. The grid alone can show a
+ * change that never reached the file, so the tests that change planets close MainGUI, start it
+ * again in the same directory, which loads the grid from the stored database, and check the
+ * rows once more.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +48,18 @@
                 // SavePlanetInfo sets no game version, yet the cell is expected to be filled.
                 Assert.Equal("Angry Koala", Cell(gui, 0, "Game Version"));
             }
+
+            // Starting again reads the row back from the file, so the apostrophe, the line break
+            // and the coordinates must have been stored and not only shown.
+            using (var gui = StartMainGUI())
+            {
+                Assert.Equal(1, Grid(gui).Rows.Count);
+                Assert.Equal("Beta O'Neil I b", Cell(gui, 0, "Planet Full Name"));
+                Assert.Equal(12, Cell(gui, 0, "X"));
+                Assert.Equal(-7, Cell(gui, 0, "Y"));
+                Assert.Equal("two\r\nlines", Cell(gui, 0, "Notes"));
+                Assert.Equal("Angry Koala", Cell(gui, 0, "Game Version"));
+            }
         }
 
         [Fact]
@@ -73,6 +88,12 @@
                 Assert.Equal("Name of system is required.", message);
                 Assert.Equal(0, Grid(gui).Rows.Count);
             }
+
+            // Nothing may have been written before the check failed.
+            using (var gui = StartMainGUI())
+            {
+                Assert.Equal(0, Grid(gui).Rows.Count);
+            }
         }
 
         [Fact]
@@ -89,10 +110,26 @@
                 SavePlanetInfo("Delta", "O'Neil", "<无>", "30", "40", "edited");
                 Click(gui, "btnEditPlanet");
 
-                // The first row is left as it was.
+                // The first row is left as it was, coordinates included.
                 Assert.Equal(new object[] { "Alpha Vega I a", "Delta O'Neil I " }, Column(gui, "Planet Full Name"));
+                Assert.Equal(1, Cell(gui, 0, "X"));
+                Assert.Equal(2, Cell(gui, 0, "Y"));
                 Assert.Equal("", Cell(gui, 1, "Planet Letter"));
                 Assert.Equal(30, Cell(gui, 1, "X"));
+                Assert.Equal(40, Cell(gui, 1, "Y"));
+                Assert.Equal("edited", Cell(gui, 1, "Notes"));
+            }
+
+            // The edit must have been written to the file: after starting again, the edited row
+            // still shows the new values and the first row still shows the old ones.
+            using (var gui = StartMainGUI())
+            {
+                Assert.Equal(new object[] { "Alpha Vega I a", "Delta O'Neil I " }, Column(gui, "Planet Full Name"));
+                Assert.Equal(1, Cell(gui, 0, "X"));
+                Assert.Equal(2, Cell(gui, 0, "Y"));
+                Assert.Equal("", Cell(gui, 1, "Planet Letter"));
+                Assert.Equal(30, Cell(gui, 1, "X"));
+                Assert.Equal(40, Cell(gui, 1, "Y"));
                 Assert.Equal("edited", Cell(gui, 1, "Notes"));
             }
         }
@@ -111,6 +148,14 @@
                 Assert.Equal(1, Grid(gui).Rows.Count);
                 Assert.Equal("Gamma Rigel I c", Cell(gui, 0, "Planet Full Name"));
             }
+
+            // The row with the apostrophe must be gone from the file too, not only from the grid.
+            using (var gui = StartMainGUI())
+            {
+                Assert.Equal(1, Grid(gui).Rows.Count);
+                Assert.Equal("Gamma Rigel I c", Cell(gui, 0, "Planet Full Name"));
+                Assert.Equal(new object[] { 3 }, Column(gui, "X"));
+            }
         }
 
         [Fact]
@@ -121,17 +166,26 @@
                 AddPlanet(gui, "Alpha", "Vega", "a", "1", "2");
                 AddPlanet(gui, "Beta", "Rigel", "b", "3", "4");
                 AddPlanet(gui, "Gamma", "Deneb", "c", "5", "6");
-                // Adding a planet after the selection reloads the grid; the assertion checks that
-                // one row is still selected.
+                // Adding a planet after the selection reloads the grid; the assertions check that
+                // one row is still selected and that it is still Beta.
                 Select(gui, 1);
                 AddPlanet(gui, "Delta", "Altair", "d", "7", "8");
                 Assert.Single(Grid(gui).SelectedRows);
+                Assert.Equal("Beta Rigel I b", Grid(gui).SelectedRows[0].Cells["Planet Full Name"].Value);
 
                 Click(gui, "btnDeletePlanet");
 
                 // Beta, the row selected before the reload, is the one removed, and Delta was
                 // appended last.
                 Assert.Equal(new object[] { "Alpha Vega I a", "Gamma Deneb I c", "Delta Altair I d" }, Column(gui, "Planet Full Name"));
+                Assert.Equal(new object[] { 1, 5, 7 }, Column(gui, "X"));
+            }
+
+            // The stored rows match: Beta's record is the one deleted from the file.
+            using (var gui = StartMainGUI())
+            {
+                Assert.Equal(new object[] { "Alpha Vega I a", "Gamma Deneb I c", "Delta Altair I d" }, Column(gui, "Planet Full Name"));
+                Assert.Equal(new object[] { 1, 5, 7 }, Column(gui, "X"));
             }
         }
     }
